The rule for choosing a random start frame in UVAffector is written out twice, once for construction and once for Reset, so a change to one can silently miss the other. Have the rule stated in one place, so that a fresh affector and a reset one cannot drift apart. Behaviour must stay exactly as it is, including which frames can be chosen and what happens when random start is off.

The constructor of UVAffector stores its arguments and then, if RandomStartFrame is set, assigns Frames.curFrame from UnityEngine.Random.Range with the bounds 0 and Frames.frames.Length - 1. Reset zeroes ElapsedTime and Frames.curFrame, then repeats the same condition and the same assignment. Nothing ties the two copies together. If someone adjusts the bounds in one, a newly built affector and a reset one will start from different sets of frames, and that would be hard to notice because the result is random anyway.

I want a single private method that holds both the check and the draw, called from the constructor and from Reset. The obvious alternative is to have the constructor call Reset, but that is not equivalent. Reset sets Frames.curFrame to 0 first, while the constructor leaves the frame alone when random start is off. Reset is also an override that a subclass could override again, so calling it during construction could run subclass code too early. A private, non-virtual method avoids both problems and adds nothing to the surface that subclasses see.

Take an animation with 10 frames and random start on. Today both places call Random.Range( 0, 9 ), and because the integer overload excludes its upper bound, the result is one of 0 to 8. The shared method makes the same call and gives the same range. Now take random start off and an animation whose curFrame is 3 when it is passed in. The constructor keeps 3 today and still does, since the method returns without touching the frame. Reset gives 0 today and still does, because the zeroing stays in Reset ahead of the call.

That excluded upper bound means the last frame is never picked when there are several. It may well be unintended, but altering it would change what effects look like, so I keep the bounds as they are and say so in the comment on the method. Having one copy at least makes it a decision that can be revisited in a single spot. Order matters in the constructor: the call has to come after Frames and RandomStartFrame are assigned, since the method reads both. Each path also still makes exactly one draw when random start is on and none when it is off, so the sequence of the shared random generator is not disturbed.

A test should pin down the cases where the two paths differ as well as where they agree. With random start off, construction should leave a non-zero curFrame untouched and Reset should bring it to 0. With random start on and 10 frames, repeated construction and repeated Reset should both stay within 0 to 8. Seeding the generator identically before each path should give the same frame from both, which checks directly that they share one rule.

@@ -125,11 +125,7 @@
             Frames = frame;
             UVTime = time;
             RandomStartFrame = randomStart;
-            if ( RandomStartFrame )
-            {
-                Frames.curFrame = UnityEngine.Random.Range
-                    ( 0, Frames.frames.Length - 1 );
-            }
+            PickRandomStartFrame();
         }
 
         public override void Reset()
@@ -138,11 +134,22 @@
             // enabled.
             ElapsedTime = 0.0f;
             Frames.curFrame = 0;
-            if ( RandomStartFrame )
+            PickRandomStartFrame();
+        }
+
+        /// <summary>
+        /// Moves to a random start frame when that is enabled; otherwise leaves the current frame
+        /// as it is. The integer Random.Range excludes its upper bound, so with several frames the
+        /// last one is never picked.
+        /// </summary>
+        private void PickRandomStartFrame()
+        {
+            if ( !RandomStartFrame )
             {
-                Frames.curFrame = UnityEngine.Random.Range
-                    ( 0, Frames.frames.Length - 1 );
+                return;
             }
+            Frames.curFrame = UnityEngine.Random.Range
+                ( 0, Frames.frames.Length - 1 );
         }
 
         public override void Update( float deltaTime )
